Each bill Find probe (WareOut, Payment, Check and the rest) takes exactly one bill key from its filter row and returns that bill's header or nothing. A screen that wants to check several bills of the same class has to run the probe once per bill, with the data-right check repeated each time. If the filter row holds a list such as "B001, B002", the probe looks for a bill literally named that and finds nothing. The probes should accept one key or several keys separated by commas or semicolons. They should return every matching, visible header in a stable order, and keep giving today's result for a single key.

Today `Header` reads the filter row named by `key` through `Filter` and trims it. That string goes in as parameter `@p0`. The user number from the `__userno` row is `@p1`, and the kinds follow as `@p2` onwards. The query is `b.BillID = @p0`, combined with the kind list and the `VisibleTo` condition bound to `@p1`. So a probe can only ever answer for one bill. Whatever the filter row holds is treated as a single bill ID, commas included.

What I want is for the same probes to answer for a set of bills. A filter row of "D1, D2" for `WareOut` should return the visible headers of D1 and D2 among the WareOut and Delivery kinds. It should not look for a bill whose ID is the whole string. The need comes from the file's own job: it is the single gate through which the receivable screens ask "does this bill exist, is it of this class, may this user see it". A batch question should go through the same gate rather than loop around it.

I keep the change inside `BillFind` and leave the eight Find classes alone. They all funnel through `Header`, so giving `Header` the list behaviour gives it to every class at once. Their signatures, return types and the DataSet wrapping in `Check` stay untouched. The receivable form calls each probe and tests `Rows.Count <= 0`. For a single key that test sees exactly what it sees now.

I could have added a second entry point beside each Find class taking a list of keys. That would double the surface of eight classes for no gain. The filter DataSet already travels as name and data rows, so a separated list inside the one row is the natural way to carry several keys. I also considered splitting the keys inside `Header` inline. A small `Keys` helper next to `Filter` reads better, and another probe could use it later, the way `SupplyAccount` already uses `Filter`.

`Keys` splits the row's data on commas and semicolons and trims each part. It drops empty parts and keeps each key once, in the order it stands. When nothing is left, because the row is missing, blank or only separators, it returns the single empty key. That keeps today's behaviour: today a missing row becomes `""` and is bound to `@p0`, so the query still runs with an empty ID. I do not want the new code to change that case into a different SQL shape or into an exception. Duplicates are dropped with an ordinal comparison. Keys that differ only in case both stay, which is harmless inside an `IN` list even if the column's collation ignores case.

For the parameters, I keep `@p0` as the first key and `@p1` as the user, and the kinds stay at `@p2` onwards. The extra keys go after the kinds. That means `VisibleTo` is still formatted with `"@p1"` and the kind list is built exactly as before. Only the ID condition changes, from `= @p0` to `IN (...)`. The `i`-th key maps to `@p0` when `i` is 0 and to `@p(i + 1 + kinds.Length)` otherwise. The second key lands right after the last kind. The argument list is built in the same order: first key, user, kinds, then the remaining keys.

Here is an example. `WareOut` has two kinds, and the `deliveryid` row holds "D1, D2". Today the args are "D1, D2", the user, "WareOut" and "Delivery". The query asks for `BillID = @p0`, which matches nothing, so the table is empty and the form treats it as missing. With the new lines the args are "D1", the user, "WareOut", "Delivery" and "D2". The ID list is `@p0,@p4`, the kind list is `@p2,@p3`, and the result holds whichever of D1 and D2 exist, are of those kinds and pass the data-right check. For `Payment` with a row of "  P7  ", both versions bind "P7" to `@p0` with no further keys. The ID list is just `@p0`, and the query returns the same single row as today.

I add `ORDER BY b.BillID` so a multi-key answer comes back in a stable order instead of whatever order the database picks. With one key the result has at most one row, so the order clause changes nothing for today's callers. I order by the ID rather than by the order the keys were given. Reproducing input order would need a CASE expression or client-side sorting, and a caller that cares can sort the table itself.

There are edge cases. A bill ID that itself contains a comma or semicolon can no longer be asked for through these probes, because it would be split. Bill numbers in this ledger are probably plain codes, but that is the one real behaviour difference and should be checked against the numbering scheme. A very long list means many parameters. The lists here come from screens and are probably short, so I do not cap them. A key list such as ", ,", or a row absent from the filter, falls back to the single empty key as described. The `__userno` row is still read once, so the visibility rule applies to every key in the list alike.

Nothing else in the program needs to change. `BillFinish` and `CompareProcess` only use the `VisibleTo` text, which stays as it is. `SupplyAccount` uses `Filter`, which keeps its behaviour. I update the class summary, which currently speaks of "the bill's header row" for "the key sent", so that it describes one or several keys. `Header` gets a summary describing the list form and the ordering.

A test should pin several cases. A single key with surrounding spaces still finds its bill. "A, B" returns both visible headers ordered by ID. "A;A" returns one row. A bill of the wrong kind or without a data right is left out while its neighbours in the list are returned. A missing row still runs and returns what the empty key returned before. For `WareOut`, with two kinds and two keys, the second key must be bound to `@p4` and not collide with the kinds.

@@ -6,8 +6,9 @@
 namespace Torvoza.Fgs.Agent
 {
     /// <summary>
-    /// The bill Find probes of the receivable ledger: the bill's header row when the bill with the key sent
-    /// exists, is of the class's kinds and the __userno user may see it; an empty table otherwise.
+    /// The bill Find probes of the receivable ledger: the header rows of the bills with the keys sent (one key, or
+    /// several parted by commas or semicolons) that exist, are of the class's kinds and the __userno user may see,
+    /// ordered by BillID; an empty table when there is none.
     /// </summary>
     internal static class BillFind
     {
@@ -24,6 +25,32 @@
             return null;
         }
 
+        /// <summary>The characters that part the bill keys of a filter row that asks for several bills at once.</summary>
+        private static readonly char[] KeySeparators = { ',', ';' };
+
+        /// <summary>
+        /// The bill keys in the Data of the filter row with that ID: each trimmed, the empty ones dropped and each kept
+        /// once, in the order they stand. A row without separators gives its one trimmed key; a missing or blank row
+        /// gives the single empty key, as the one-key lookup always has.
+        /// </summary>
+        internal static List<string> Keys(DataSet filter, string id)
+        {
+            List<string> keys = new List<string>();
+            foreach (string part in (Filter(filter, id) ?? "").Split(KeySeparators))
+            {
+                string key = part.Trim();
+                if (key.Length > 0 && !keys.Contains(key))
+                {
+                    keys.Add(key);
+                }
+            }
+            if (keys.Count == 0)
+            {
+                keys.Add("");
+            }
+            return keys;
+        }
+
         /// <summary>
         /// The condition that bill b is visible to the user in parameter {0}: a data right on one of its parties, or a
         /// supplier bill (suppliers carry no data rights).
@@ -31,13 +58,21 @@
         internal const string VisibleTo = " AND (b.Supply_No <> '' OR EXISTS (SELECT 1 FROM UserDataRight r WHERE r.UserNo = {0}"
             + " AND r.ObjectID <> '' AND r.ObjectID IN (b.Customer_ID, b.OutItemID, b.InItemID)))";
 
+        /// <summary>
+        /// The header rows of the bills whose keys stand in the filter row key (see Keys), of the given kinds and
+        /// visible to the __userno user, ordered by BillID; an empty table if none. The first key is @p0, the user
+        /// @p1, the kinds follow from @p2 and the further keys come after the kinds.
+        /// </summary>
         internal static DataTable Header(DataSet filter, string key, params string[] kinds)
         {
-            List<object> args = new List<object> { (Filter(filter, key) ?? "").Trim(), Filter(filter, "__userno") ?? "" };
+            List<string> keys = Keys(filter, key);
+            List<object> args = new List<object> { keys[0], Filter(filter, "__userno") ?? "" };
             args.AddRange(kinds);
+            args.AddRange(keys.Skip(1));
             string list = string.Join(",", kinds.Select((k, i) => "@p" + (i + 2)));
-            return Database.Query("SELECT b.* FROM Bill b WHERE b.BillID = @p0 AND b.BillType IN (" + list + ")"
-                + string.Format(VisibleTo, "@p1"), args.ToArray());
+            string ids = string.Join(",", keys.Select((k, i) => i == 0 ? "@p0" : "@p" + (i + 1 + kinds.Length)));
+            return Database.Query("SELECT b.* FROM Bill b WHERE b.BillID IN (" + ids + ") AND b.BillType IN (" + list + ")"
+                + string.Format(VisibleTo, "@p1") + " ORDER BY b.BillID", args.ToArray());
         }
     }
 
